A deleted time-slice is only recognised as deleted when the user who last changed it has an identifier above zero. For any other identifier, the values copied at deletion are ignored and the getters search for a slice that may no longer exist, so the change log can show an unbounded period and no change time. Recording the deletion of an item that carries no audit data fails outright with a cast error, and a deleted item without a description yields null instead of an empty string. Every recorded deletion should report the deleted slice's own values, with the usual defaults where it has none. Other changes must report what they do today.

The constructor already has the right idea. When the action is `ChangedItemAction.Delete` and there is an item, it copies the user, change time, begin time, end time and description, because, as its comment says, the deleted slice may not be found at the active time later. The trouble is in how the rest of the class finds out that this copying took place.

No field says "this is a deletion with captured values". Each of the five getters tests `deleteChangedByUserID > 0` instead, so a piece of the captured data doubles as the signal that data was captured. That holds only while every deleted slice was last changed by a user with a positive identifier. Nothing in the constructor enforces this; it copies whatever `UserIDLastChanged` holds.

Take a deletion where `UserIDLastChanged` is 0, `TimeLastChanged` is 2 March 2009 10:15, and the slice runs from 1 January 2008 to 1 January 2009. The constructor stores all of that, then every getter finds 0 is not above zero and falls through to `At(activeDateTime)`. If the slice is gone by then, which is the case the constructor's comment anticipates, `At` probably returns null. `ChangedAt` and `TimeBegin` then give `DateTime.MinValue`, `TimeEnd` gives `DateTime.MaxValue` and `Description` gives an empty string, although the correct values sit unused in the object.

With a separate record of the deletion, the same input gives 2 March 2009 10:15, 1 January 2008, 1 January 2009 and the captured description, while `ChangedByID` gives 0 because that is what the slice says. With a user identifier of 42 the existing check already succeeds, so the captured audit values and period come back exactly as they do now.

The second weakness is in the capture itself. It casts the item to `IAuditedTimespanElement` and to `ITimespanElement` unconditionally, yet the getters ask whether the item implements those interfaces before using them. An item that is not audited therefore reads fine for an insertion or an update but throws an `InvalidCastException` in the constructor when it is deleted. I want the capture to ask the same questions the getters ask.

The third is smaller. `deleteDesc` is assigned only for an `IDescribedItem` and otherwise stays null, and `Description` hands that null back on the deletion path. The live path ends in `string.Empty`, with a comment saying an empty string is returned rather than null when no description can be found. Deletions should keep the same promise.

The least invasive repair would be a boolean set in the constructor and tested in place of the identifier. It would cure the first fault, but the five loose fields would remain, each with a meaning that depends on a flag stored elsewhere. I prefer to gather the values in one private class, `DeletedSliceRecord`, and hold a single reference to it. The reference is null unless a deletion was captured, so whether values exist and what they are cannot drift apart.

I also considered copying the values at construction for every action, which would remove the branch from the getters altogether. I reject that because it changes when insertions and updates are read. Their audit data is looked up at the moment a getter is called today, and it is probably filled in or refreshed when the item is saved, possibly after this object is built. Reading early could freeze stale values, so the live lookup stays live.

The live side does need some tidying if the two paths are to be easy to compare. Each getter spells out its own type test, cast and `At(activeDateTime)` call. I move that into `FindActiveSlice`, with `FindActiveAuditedSlice` on top of it for the two audit getters. Neither stores anything, so each read still performs its own lookup. The audited variant keeps the requirement that the item itself be an `IAuditedTimespanElement`, and keeps the hard cast on the slice that is found.

`Description` has one wrinkle worth preserving. An item that is an `ITimespanElement` takes its description only from the slice at the active time and never falls back to the item itself, even if the item is described. An item without time-slices describes itself. I keep that distinction explicit, because a simple fallback would start reporting the text of a neighbouring slice.

The defaults in the record match what the getters return when no slice is found: user 0, `DateTime.MinValue` for the change time and the beginning, `DateTime.MaxValue` for the end, and an empty description. So a deleted item that has a period but no audit data reports its true period, with 0 and `DateTime.MinValue` for the audit values. A described item whose own `Description` is null still reports null, as it does on the live path; I am not adding a conversion there.

A deletion with no item at all is not captured, because the existing condition requires `proceccedItemInfo.Item` to be non-null, and I leave that condition alone. The record stays null in that case and the five getters reach the live path, where the type tests are false for a null item and the defaults come back.

For callers, the constructor signature and the public properties keep their names and types. `XmlImportProcessor` builds the object from a processed item and a source identification, and that call compiles as before. What it can notice is confined to deletions: right values for identifiers of zero or below, an object where there was an exception, and an empty string where there was null.

Tests should pin down a deletion with user identifier 0 and one with a negative identifier, each with `At` returning null afterwards, checking all five properties. A deletion with a positive identifier guards today's results. A deleted item that is a timespan element but not audited should construct and report its period, and one that is not described should give an empty string. Finally, an update whose slice changes between construction and reading should show the later values, which proves that the live path has not become a copy.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Holds a record of the change that was made to a given item of repository data
   /// </summary>
+  /// <remarks>
+  /// The time-slice values of a deletion are copied when this object is created. For every other
+  /// action they are looked up at the active time whenever they are read.
+  /// </remarks>
   public class ChangedItemTimeSliceDetails: IChangedItemTimeSliceDetails, IChangedItemTimeSliceInformation
   {
     /// <summary>
@@ -33,17 +37,7 @@
       // at the active time later.
       if (action == ChangedItemAction.Delete && proceccedItemInfo.Item != null)
       {
-        deleteChangedByUserID = ((IAuditedTimespanElement)item).UserIDLastChanged;
-        deleteChangedAt = ((IAuditedTimespanElement)item).TimeLastChanged;
-        deleteBT = ((ITimespanElement)item).TimeBegin;
-        deleteET = ((ITimespanElement)item).TimeEnd;
-
-        // Description
-        if (item is IDescribedItem)
-        {
-          deleteDesc = ((IDescribedItem)item).Description;
-        }
-
+        deletedSlice = new DeletedSliceRecord(proceccedItemInfo.Item);
       }
     }
 
@@ -135,17 +129,14 @@
         // time-slice instead.
 
         // In the case of user deleting a timeslice the deletion user and time should be returned
-        if (deleteChangedByUserID > 0)
-          return deleteChangedAt;
+        if (deletedSlice != null)
+          return deletedSlice.ChangedAt;
 
         // The slice at activeDateTime is used because the item may hold a different time-slice;
         // MinValue is returned when none is found.
-        if (item != null && item is IAuditedTimespanElement)
-        {
-          IAuditedTimespanElement atSplice = (IAuditedTimespanElement)((ITimespanElement)item).At(activeDateTime);
-          if (atSplice != null)
-            return atSplice.TimeLastChanged;
-        }
+        IAuditedTimespanElement atSplice = FindActiveAuditedSlice();
+        if (atSplice != null)
+          return atSplice.TimeLastChanged;
 
         return DateTime.MinValue;
       }
@@ -163,45 +154,36 @@
         // time-slice instead.
 
         // In the case of user deleting a timeslice the deletion user and time should be returned
-        if (deleteChangedByUserID > 0)
-          return deleteChangedByUserID;
+        if (deletedSlice != null)
+          return deletedSlice.ChangedByID;
 
         // Returns 0 when no audited slice exists at the active time.
-        if (item != null && item is IAuditedTimespanElement)
-        {
-          IAuditedTimespanElement atSplice = (IAuditedTimespanElement)((ITimespanElement)item).At(activeDateTime);
-          if (atSplice != null)
-            return atSplice.UserIDLastChanged;
-        }
+        IAuditedTimespanElement atSplice = FindActiveAuditedSlice();
+        if (atSplice != null)
+          return atSplice.UserIDLastChanged;
 
         return 0;
       }
     }
 
     /// <summary>
-    /// Description sttring
+    /// Returns the description of the time-slice, or an empty string when there is no described
+    /// item to read it from.
     /// </summary>
     public string Description
     {
       get
       {
         // In the case of user deleting a timeslice the deletion user and time should be returned
-        if (deleteChangedByUserID > 0)
-          return deleteDesc;
-
-        IDescribedItem atItem = null;
-
-        if (item != null)
-        {
-          if (item is ITimespanElement)
-          {
-            ITimespanElement atSplice = ((ITimespanElement)item).At(activeDateTime);
-            if (atSplice is IDescribedItem)
-              atItem = (IDescribedItem)atSplice;
-          }
-          else if (item is IDescribedItem)
-            atItem = (IDescribedItem)item;
-        }
+        if (deletedSlice != null)
+          return deletedSlice.Description;
+
+        // Only an item without time-slices describes itself; otherwise the active slice does.
+        IDescribedItem atItem;
+        if (item is ITimespanElement)
+          atItem = FindActiveSlice() as IDescribedItem;
+        else
+          atItem = item as IDescribedItem;
 
         if (atItem != null)
           return atItem.Description;
@@ -219,58 +201,114 @@
       get
       {
         // In the case of user deleting a timeslice the deletion user and time should be returned
-        if (deleteChangedByUserID > 0)
-          return deleteBT;
+        if (deletedSlice != null)
+          return deletedSlice.TimeBegin;
 
         // A missing slice gives MinValue here and MaxValue for TimeEnd, i.e. an unbounded range.
-        if (item is ITimespanElement)
+        ITimespanElement atSplice = FindActiveSlice();
+        if (atSplice != null)
+          return atSplice.TimeBegin;
+
+        return System.DateTime.MinValue;
+      }
+    }
+
+    /// <summary>
+    /// Returns the end time of the time-slice.
+    /// </summary>
+    public DateTime TimeEnd
+    {
+      get
+      {
+        // In the case of user deleting a timeslice the deletion user and time should be returned
+        if (deletedSlice != null)
+          return deletedSlice.TimeEnd;
+
+        ITimespanElement atSplice = FindActiveSlice();
+        if (atSplice != null)
+          return atSplice.TimeEnd;
+
+        return System.DateTime.MaxValue;
+      }
+    }
+    #endregion
+
+    /// <summary>
+    /// The values of the deleted slice; null unless this object records a deletion. When it is set,
+    /// the time-slice getters answer from it and never search the item.
+    /// </summary>
+    private readonly DeletedSliceRecord deletedSlice;
+
+    /// <summary>
+    /// The time used to pick the relevant slice from a timespan item.
+    /// </summary>
+    private readonly DateTime activeDateTime;
+
+    /// <summary>
+    /// Finds the slice of the item at the active time; null when there is none or the item has no
+    /// time-slices.
+    /// </summary>
+    private ITimespanElement FindActiveSlice()
+    {
+      if (item is ITimespanElement)
+        return ((ITimespanElement)item).At(activeDateTime);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the active slice of an audited item; null when there is none or the item is not audited.
+    /// </summary>
+    private IAuditedTimespanElement FindActiveAuditedSlice()
+    {
+      if (item is IAuditedTimespanElement)
+        return (IAuditedTimespanElement)FindActiveSlice();
+
+      return null;
+    }
+
+    /// <summary>
+    /// Holds the values of a time-slice as they stood when its deletion was recorded
+    /// </summary>
+    private sealed class DeletedSliceRecord
+    {
+      /// <summary>
+      /// Copies the values of the deleted item. Values that the item does not carry keep the
+      /// defaults that are also returned when no slice is found.
+      /// </summary>
+      /// <param name="deletedItem">The deleted item, never null</param>
+      public DeletedSliceRecord(IRepositoryItem deletedItem)
+      {
+        if (deletedItem is IAuditedTimespanElement)
         {
-          ITimespanElement atSplice = ((ITimespanElement)item).At(activeDateTime);
-          if (atSplice != null)
-            return atSplice.TimeBegin;
+          changedByID = ((IAuditedTimespanElement)deletedItem).UserIDLastChanged;
+          changedAt = ((IAuditedTimespanElement)deletedItem).TimeLastChanged;
         }
 
-        return System.DateTime.MinValue;
-      }
-    }
-
-    /// <summary>
-    /// Returns the end time of the time-slice.
-    /// </summary>
-    public DateTime TimeEnd
-    {
-      get
-      {
-        // In the case of user deleting a timeslice the deletion user and time should be returned
-        if (deleteChangedByUserID > 0)
-          return deleteET;
-
-        if (item is ITimespanElement)
+        if (deletedItem is ITimespanElement)
         {
-          ITimespanElement atSplice = ((ITimespanElement)item).At(activeDateTime);
-          if (atSplice != null)
-            return atSplice.TimeEnd;
+          timeBegin = ((ITimespanElement)deletedItem).TimeBegin;
+          timeEnd = ((ITimespanElement)deletedItem).TimeEnd;
         }
 
-        return System.DateTime.MaxValue;
-      }
-    }
-    #endregion
-
-    // In the case of user deleting a timeslice the deletion user and time should be returned
-    private readonly int deleteChangedByUserID;
-    /// <summary>
-    /// These hold the deleted slice values; deleteChangedByUserID greater than 0 selects them in
-    /// every getter.
-    /// </summary>
-    private readonly DateTime deleteChangedAt;
-    private readonly string deleteDesc;
-    private readonly DateTime deleteBT = System.DateTime.MinValue;
-    private readonly DateTime deleteET = System.DateTime.MaxValue;
-
-    /// <summary>
-    /// The time used to pick the relevant slice from a timespan item.
-    /// </summary>
-    private readonly DateTime activeDateTime;
+        if (deletedItem is IDescribedItem)
+          description = ((IDescribedItem)deletedItem).Description;
+      }
+
+      public int ChangedByID { get { return changedByID; } }
+      readonly int changedByID;
+
+      public DateTime ChangedAt { get { return changedAt; } }
+      readonly DateTime changedAt = System.DateTime.MinValue;
+
+      public string Description { get { return description; } }
+      readonly string description = string.Empty;
+
+      public DateTime TimeBegin { get { return timeBegin; } }
+      readonly DateTime timeBegin = System.DateTime.MinValue;
+
+      public DateTime TimeEnd { get { return timeEnd; } }
+      readonly DateTime timeEnd = System.DateTime.MaxValue;
+    }
   }
 }
